The Export button in the information window always copies the dictation file into the user's Downloads folder, so anyone who needs it elsewhere or under another name must move or rename it afterwards. Holding Shift while clicking Export should let the user choose the folder and file name, with cancelling leaving everything untouched. A plain click must keep exporting to Downloads as it does today.

ExportButton_Click builds its target from the user profile path plus a fixed Downloads folder, takes the name from the dictation's FileName, and passes the result straight to File.Copy. By then a loop has settled on a name that did not exist, so the copy is safe, but the user has no say in where it goes or what it is called. Somebody filing a recording in a project folder has to export first and then move the result.

I want the quick export to stay exactly one click, so the choice hangs on Shift being held. Opening a dialog on every click would slow down the common case, and a second button would need its own text and layout on the strip. The price is that Shift is not discoverable from the window itself, so it needs a mention in the user documentation. The standard SaveFileDialog suits the job: it brings its own localized texts and asks before replacing a file by default. I start it from the name the loop has already found, so confirming without changes gives the same result as a plain click. The check sits just before the copy, and a cancelled dialog returns before both File.Copy and the message box.

Take a dictation named a.dss with nothing of that name in Downloads. Today the copy becomes a.dss in Downloads whether or not Shift is down. With the new lines a plain click still does that, while a Shift click proposes a.dss in Downloads; if the user goes to D:\work and types b, the copy is written as D:\work\b.dss, because DefaultExt supplies the missing extension. If the user cancels, SelectExportPath returns null and nothing is copied.

A free choice of path opens one case the fixed target avoids: the user can pick the dictation file itself. File.Copy fails when source and destination are the same file, even with overwrite allowed. I compare the full paths without regard to case in FileOk, beep and keep the dialog open, so the user can pick again. Any other existing file is covered by the dialog's own prompt, and the overwrite argument of true, so far only a formality, now carries out that confirmed replacement. RestoreDirectory is set so that browsing does not leave the process with a different current directory.

The comments that speak only of Downloads have to mention the Shift case as well. One thing still has to be checked: Glossary string 3358, shown after both kinds of export, should not name the Downloads folder in any language. Tests should pin down that a plain click shows no dialog and lands in Downloads, that a cancelled Shift click copies nothing and shows no message, that a chosen path receives the file, and that choosing the source file is refused without an exception.

@@ -6,7 +6,8 @@
  * page reports a change, PropertyPage_PropertyChanged copies the file name, job fields and lock
  * state into this window and raises propertyChanged. Callers therefore set the flags and JobData
  * before Dictation, and Dictation before subscribing to PropertyChanged. The window also exports
- * the file to the Downloads folder, applies a configurable close shortcut, and raises InfoClose on
+ * the file to the Downloads folder, or to a path the user picks when Shift is held during the
+ * click, applies a configurable close shortcut, and raises InfoClose on
  * Escape.
  */
 using System;
@@ -662,10 +663,37 @@
             }
         }
 
+        /// <summary>
+        /// エクスポート先のファイルパスをユーザーに選択させます。
+        /// </summary>
+        /// <returns>選択されたファイルパス。キャンセル時はnull</returns>
+        private string SelectExportPath(string sourcePath, string suggestedPath)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+                dialog.FileName = Path.GetFileName(suggestedPath);
+                // Supplies the extension when the user types a name without one.
+                dialog.DefaultExt = Path.GetExtension(suggestedPath);
+                dialog.RestoreDirectory = true;
+                // A file cannot be copied onto itself, so the dialog stays open when the source
+                // file is chosen.
+                dialog.FileOk += delegate(object sender, CancelEventArgs e)
+                {
+                    if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                        e.Cancel = true;
+                    }
+                };
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         private void ExportButton_Click(object sender, EventArgs e)
         {
             // Dictation must be a WorkItemProperties; its file is copied to the Downloads folder
-            // under the user profile.
+            // under the user profile, or to a path the user picks when Shift is held.
             string selectFilePath = ((WorkItemProperties)Dictation).FilePath;
             string downloadFilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads\\";
             string selectFile = ((WorkItemProperties)Dictation).FileName;
@@ -694,7 +722,18 @@
                 }
             }
 
-            // Overwrite is allowed, though the loop has just chosen a name that did not exist.
+            // With Shift held, the free name is only the dialog's suggestion.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                selectDownLoadFile = SelectExportPath(selectFilePath, selectDownLoadFile);
+                if (selectDownLoadFile == null)
+                {
+                    return;
+                }
+            }
+
+            // Overwrite is allowed for a path picked in the dialog, which asks before replacing a
+            // file; the name chosen by the loop did not exist.
             File.Copy(selectFilePath, selectDownLoadFile, true);
             MessageBox.Show(Glossary.GetString(3358), Glossary.GetString(3000), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
